The "Save report" button only ever writes semicolon separated text. Anyone whose spreadsheet splits on another character, or whose values contain semicolons themselves, gets a report with its columns in the wrong places and has no other format to pick.

Please let the save dialog offer a tab separated text format (*.txt) as well, listed between the CSV entry and "All files". Every value must stay in its own column there, even if it contains tabs or line breaks. Code using the control should get the same text from ToTabSeparated(). CSV and "All files" output, and ToCSV(), must stay exactly as they are.

The save handler offers two filter entries, the *.csv one and "All files", and whichever the user picks, it calls saveTable with nothing but the file name. saveTable then writes the result of ToCSV. The choice in the dialog therefore affects only the file name, never the content, and every report comes out with semicolons between its values.

The semicolon is fixed in two spots inside ToCSV, once after each column name and once after each item of a row. Names and items are appended raw, with no quoting. A table with columns Name and Note and a row holding "bolt" and "M6; zinc" gives the header "Name;Note" and then "bolt;M6; zinc". A reader that splits on semicolons finds three fields under two headings. A program that expects some other separator may not split the line at all.

Quoting the values inside ToCSV is the tempting answer, but it changes text that existing callers and already established imports probably rely on, and it does nothing for a program that splits on a different character. A second format that the user picks on purpose leaves the current output alone. Tab is a good choice because it rarely occurs in report values and spreadsheets commonly accept it.

The dialog is the natural place for the choice, since it already has a list of file types and the user is looking at it when saving. The new entry goes between the two present ones, so the CSV entry stays first. FilterIndex counts from one, which makes the tab entry number two and moves "All files" from two to three. I keep that number in a named local constant right above the filter string, because the two have to agree and anyone reordering the entries should see both at once.

The decision rests on the selected entry and not on the extension typed. Somebody who picks "All files" and types report.txt gets semicolons today, and that has to remain so. Looking at the extension would silently change that file. The reverse also follows: with the tab entry selected, the content is tab separated whatever name is typed, which matches what the user has just chosen.

For the text itself I want one routine that takes the separator, with ToCSV and ToTabSeparated as thin public methods on top of it. The loops over columns and rows are identical for both formats, and a copied pair would drift apart. ToCSV keeps its name and signature and passes ";", so its callers see no difference. ToTabSeparated is public for the same reason ToCSV is: code that holds the control can take the text without going through the dialog.

Tab separated text has its own weak point, namely a tab or a line break inside a value. Take the same two columns with a row holding "bolt" and a note made of "M6", a tab and "zinc". Joined raw with tabs, that row has three fields. With tabs in names and values turned into spaces, the row is "bolt", a tab, then "M6 zinc", which is two fields as the header promises. The earlier value "M6; zinc" passes through untouched and also stays in one column. A carriage return followed by a line feed becomes a single space, and either one alone becomes a space too. This loses the exact white space, which I accept in a plain report, and the comment on the public method says so.

That clean-up must not leak into the CSV path, where a line break inside a value is written as it stands today. So the shared routine takes a flag, and without it the item still goes to the StringBuilder as an object, just as now. With the flag, the item goes through Convert.ToString first, which gives an empty string for DBNull, so an empty cell stays an empty field in both formats.

saveTable should not know about formats, so it receives the finished text along with the file name. One small consequence is that the text is built before the file is created, so a failure while building it no longer leaves an emptied file behind. The message after saving needs no change, because it only names the file.

A test should pin ToCSV for a small table with a semicolon, a tab, a line break and a DBNull in its values, comparing the whole string with what it returns today. The same table through ToTabSeparated should give lines that each split on tab into as many fields as there are columns. The link between the dialog entry and the format is best checked by hand: save once with each of the three entries and confirm that only the middle one produces tabs.

@@ -150,21 +150,26 @@
 		{
 			if(DataSource == null)
 				return;
-			sfdSave.Filter ="Comma Separated Values Format (*.csv)|*.csv|All files (*.*)|*.*";
+			// position of the tab separated entry in the filter below, counted from 1
+			const int tabSeparatedFilterIndex = 2;
+			sfdSave.Filter ="Comma Separated Values Format (*.csv)|*.csv|Tab Separated Values Format (*.txt)|*.txt|All files (*.*)|*.*";
 			sfdSave.Title = "Save report";
 			
 			DialogResult r = sfdSave.ShowDialog(this.ParentForm);
 			if(r != DialogResult.OK)
 				return;
 			string filename = sfdSave.FileName;
-			saveTable(filename);
+			if(sfdSave.FilterIndex == tabSeparatedFilterIndex)
+				saveTable(filename, ToTabSeparated());
+			else
+				saveTable(filename, ToCSV());
 			MessageBox.Show("Report saved to: "+filename, "Report saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
-		private void saveTable(string filename)
+		private void saveTable(string filename, string content)
 		{
 			System.IO.FileStream fs  = new System.IO.FileStream(filename, System.IO.FileMode.Create);
 			System.IO.StreamWriter sw  = new System.IO.StreamWriter(fs);
-			sw.Write(ToCSV());
+			sw.Write(content);
 			sw.Close();
 			fs.Close();
 		}
@@ -173,14 +178,40 @@
 		///	Returns the DataTable as a semicolon separated string, one line per row after a header line.
 		/// </summary>
 		public string ToCSV()
+		{
+			return toSeparated(";", false);
+		}
+
+		/// <summary>
+		///	Returns the DataTable as a tab separated string, one line per row after a header line.
+		///	Tabs and line breaks inside names and values become spaces, so every value keeps its column.
+		/// </summary>
+		public string ToTabSeparated()
+		{
+			return toSeparated("\t", true);
+		}
+
+		/// <summary>
+		///	Replaces each tab and each line break in the text by one space.
+		/// </summary>
+		private string flattenText(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		///	Joins the column names and the values of each row with the separator.
+		///	If flatten is set, tabs and line breaks inside names and values become spaces.
+		/// </summary>
+		private string toSeparated(string separator, bool flatten)
 		{
 			StringBuilder sb = new StringBuilder("");
 			int iColumn = 1;
 			foreach (DataColumn dc in _datatable.Columns)
 			{
-				sb.Append(dc.ColumnName);
+				sb.Append(flatten ? flattenText(dc.ColumnName) : dc.ColumnName);
 				if (iColumn < _datatable.Columns.Count) 
-					sb.Append(";");
+					sb.Append(separator);
 				iColumn++;
 			}
 			sb.Append(Environment.NewLine);
@@ -191,9 +222,12 @@
 				int itemIndex = 1;
 				foreach (object item in items)
 				{
-					sb.Append(item);
+					if (flatten)
+						sb.Append(flattenText(Convert.ToString(item)));
+					else
+						sb.Append(item);
 					if (itemIndex < items.Length)
-						sb.Append(";");
+						sb.Append(separator);
 					itemIndex++;
 				}
 				sb.Append(Environment.NewLine);
